After a simulation step, `ContactEventArgs.ReleaseAllInstances` only rewinds the pool counter. Every event args object handed out during the step keeps its list of pooled `ContactData`. The next step then overwrites that `ContactData` with new contacts.

Any handler that holds on to an args object past its step can therefore see a list that silently mixes contacts from different steps. It can also look perfectly valid while being out of date.

Releasing should leave every handed-out args object empty, so stale access shows no contacts rather than wrong ones. The documentation should state how long the contacts stay valid.

The class pools its instances in a static list, `instaces`, with a counter `usedInstances`. `GetInstanceFromBuffer` hands out `instaces[usedInstances]` when one is free and otherwise appends a new one. `GetNewInstance` clears the chosen instance's `contacts` and fills it with one `ContactData.GetNewInstance(...)` per contact. `ReleaseAllInstances` does nothing but set `usedInstances = 0`. The resolver raises its event with a fresh instance per contact set, and the world calls `ContactEventArgs.ReleaseAllInstances()` between steps.

The weakness lies in what release leaves behind. Each released instance still holds references to pooled `ContactData` objects. That pool has its own counter, which is rewound separately, as the existing comment says. On the next step those `ContactData` objects are handed out again and refilled with whatever contacts that step produces.

An args instance that a subscriber kept, and that is not itself reused next step, keeps pointing at them. Its list still has its old length, but its entries now describe some other contact, from some other args object.

A concrete case: step one raises two args, the first with 3 contacts (`ContactData` indexes 0–2) and the second with 1 contact (index 3). A subscriber keeps the second. Step two produces a single set of 5 contacts. `instaces[0]` is reused, and `ContactData` indexes 0–4 are refilled. The kept `instaces[1]` still reports one contact, but that entry is now the fourth contact of step two.

If step two had produced only 2 contacts instead, index 3 would be untouched. The kept args would show the old step-one contact as if nothing had happened. Neither outcome tells the subscriber that its data is gone.

The fix is for `ReleaseAllInstances` to walk the instances handed out since the last release and clear each one's `contacts` before rewinding the counter. Those are exactly indexes 0 to `usedInstances - 1`. The counter is only ever incremented alongside a fetch from, or an append to, `instaces`, so `usedInstances` never exceeds `instaces.Count`, and the loop bound is safe.

After that, the kept args in both scenarios above report zero contacts. That is an honest answer, and it no longer depends on how many contacts the next step happens to produce.

I considered the alternatives the code suggests. Calling the `ContactData` pool's release from here would couple the two pools and risk double-rewinding if the world already does it. It also does nothing about stale lists. Handing out copies instead of pooled objects defeats the point of the pool.

Exposing a read-only view through `Contacts` would change the property's public type. Subscribers that iterate `e.Contacts` with foreach would probably still compile, but others might rely on `List<ContactData>`. Clearing on release keeps the type and the pooling intact and only changes what a stale reference sees.

What stays the same: an instance that is reused next step is still overwritten in place, just as today. Pooling still means args are only valid during the step that raised them. I will spell that out on the `Contacts` property, because that contract was only implied before.

The `Clear()` in `GetNewInstance` becomes redundant for released instances, since anything at index `usedInstances` or beyond is now either brand new or already emptied. I keep it as a cheap guard, but its comment currently claims a reused instance still holds its last contacts, which will no longer be true. I will reword it. The header comment says release "only rewinds the counter", and the comment in `GetInstanceFromBuffer` about reusing index 2 should mention that the reused instance arrives empty. Both need mending too.

Edge cases are mild. Calling `ReleaseAllInstances` twice in a row makes the second call loop zero times. Calling it before any `GetNewInstance` also loops zero times. Clearing a list keeps its capacity, so pooled lists still avoid reallocation on the next fill.

A test should pin down three things. First, an args object obtained with, say, three contacts reports zero contacts after `ReleaseAllInstances`. Second, the next `GetNewInstance` still returns the same pooled object, filled with the new contacts. Third, an args object obtained in one step and not reused in the next stays empty, rather than reflecting `ContactData` refilled by the later step.

@@ -1,8 +1,10 @@
 /*
  * Builds event arguments that carry a copy of each contact from a simulation step as ContactData,
  * keeping them in a static pool. GetNewInstance takes the next free instance, clears its list and
- * fills it with one pooled ContactData per contact. ReleaseAllInstances only rewinds the counter,
- * so instances handed out earlier are reused and overwritten by later calls.
+ * fills it with one pooled ContactData per contact. ReleaseAllInstances empties the list of every
+ * instance handed out since the last release and then rewinds the counter, so an instance kept
+ * past its step shows no contacts instead of ContactData that a later step has overwritten.
+ * Released instances are still reused and refilled by later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         public static ContactEventArgs GetNewInstance(IList<Contact> contacts)
         {
             ContactEventArgs contactArgs = GetInstanceFromBuffer();
-            // A reused instance still holds the contacts from its last use, so the list must be
-            // emptied first.
+            // Released instances are already empty; clearing again keeps the list correct even if
+            // an instance is handed out without a release in between.
             contactArgs.contacts.Clear();
             for (int i = 0; i < contacts.Count; i++)
             {
@@ -33,6 +35,15 @@
 
         public static void ReleaseAllInstances()
         {
+            // Empty every instance handed out since the last release. Their lists point at pooled
+            // ContactData that the next step refills, so an instance that is not reused would
+            // otherwise keep showing entries that now belong to other contacts, or that look
+            // current while being left over from an earlier step.
+            for (int i = 0; i < usedInstances; i++)
+            {
+                instaces[i].contacts.Clear();
+            }
+
             // Rewinds only this pool; ContactData keeps its own counter and needs its own
             // ReleaseAllInstances call.
             usedInstances = 0;
@@ -50,8 +61,8 @@
             ContactEventArgs bodyArgs = null;
 
             int count = instaces.Count;
-            // With 3 pooled and 2 used, index 2 is reused; with 3 used, a fourth instance is
-            // created and appended.
+            // With 3 pooled and 2 used, index 2 is reused (already emptied by the last release);
+            // with 3 used, a fourth instance is created and appended.
             if (count > usedInstances)
             {
                 bodyArgs = instaces[usedInstances];
@@ -76,6 +87,11 @@
         {
         }
 
+        /// <summary>
+        /// The contacts of the step that raised the event. Valid only until
+        /// ReleaseAllInstances is called; after that the list is empty until the
+        /// instance is handed out again and refilled with other contacts.
+        /// </summary>
         public List<ContactData> Contacts
         {
             get { return contacts; }
